The read-loop statistics hide what they leave out. A read that reports an error is never mentioned. Reads where the first element did not change, and changes of 1000 or more, are dropped from the max, min and average without any trace. Each statistics printout should also say how many reads failed and how many were left out, so the numbers can be trusted.

variable_ValueRead works out CalInterval as the absolute difference between the first element of variable.Value and LastValue. Three conditions then decide what it feeds. The maximum only takes values below 1000. The minimum only takes values above 0. The halving average only takes values strictly between 0 and 1000. Every 101st read (Count is reset once it passes 100) prints the max, min and average. Two kinds of sample fall out silently: a change of exactly 0, and a change of 1000 or more. The handler also never looks at e.ErrorCode, even though the Connected handlers all print it. A failed read goes straight into the arithmetic, and nothing shows that it happened.

The fix is a few counters kept for each print window: one for reads whose ErrorCode is non-zero, one for zero changes, and one for changes of 1000 or more. They are printed on their own line right after the existing statistics line and then reset together with Count. That way each report covers the same 101 reads as the statistics beside it. A separate line leaves the existing statistics text exactly as it is. An error read is logged at once with its code and e.ErrorText, in the same style as the Error handler, because a failure matters as it happens and not only in the summary.

I have thought about returning early on an error and still calling ReadValueEx, so that a bad read can never touch the statistics. That changes the control flow of the read chain, and the task is about visibility. So the error path only logs and counts, and then falls through to the current code. Whether variable.Value still holds a usable value after a failed read probably depends on the library and still has to be checked. If the cast throws there, the chain stops as it does today, but now the error line appears first.

The tallies mirror the existing bounds exactly. CalInterval equal to 0 counts as unchanged. CalInterval of 1000 or more counts as large. Anything in between is already covered by the average. There is one edge case. On the first read LastValue is 0, so the change equals the raw value, and a first reading of 1000 or more lands in the large-change count. That is correct, because the statistics drop that sample too. A test should feed the sequence 5000, 5000, 5012. Today this gives only MaxInterval 12, MinInterval 12 and AvgInterval 6 at the print, with no trace of the first two reads. With the change, the same print is followed by a line reporting 0 read errors, 1 unchanged read and 1 change of 1000 or more. The next window starts again from zero.

Nothing else has to change. The counters are private statics touched only by this handler, like the existing ones, and the comment on the Count reset has to mention that the diagnostic counts reset with it.

@@ -27,6 +27,13 @@
         private static int CalInterval = 0;
         private static int LastValue = 0;
         private static int Count = 0;
+        /// <summary>
+        /// Per-window diagnostics kept by variable_ValueRead: reads that reported an error, changes
+        /// of 0 and changes of 1000 or more. Printed with the statistics and then reset.
+        /// </summary>
+        private static int ReadErrors = 0;
+        private static int ZeroChanges = 0;
+        private static int LargeChanges = 0;
         [STAThread]
         static void Main(string[] args)
         {
@@ -121,6 +128,11 @@
         private static void variable_ValueRead(object sender,  PviEventArgs e)
         {
             Variable variable = (Variable)sender;
+            if (e.ErrorCode != 0)
+            {
+                ReadErrors++;
+                Console.WriteLine(String.Format("Read Error={0}:{1}", e.ErrorCode, e.ErrorText));
+            }
             // Change from the previous read. On the first call LastValue is 0, so a reading of
             // 5000 gives 5000, which the three checks below either skip or leave without effect.
             CalInterval = Math.Abs((int)variable.Value[0] -  LastValue);
@@ -140,13 +152,27 @@
                 // 10 and a change of 21 give (10 + 21) / 2 = 15.
                 AvgInterval = (AvgInterval + CalInterval) / 2;
             }
+            // Tally the changes that the checks above leave out of the statistics.
+            if (CalInterval == 0)
+            {
+                ZeroChanges++;
+            }
+            else if (CalInterval >= 1000)
+            {
+                LargeChanges++;
+            }
             LastValue = (int)variable.Value[0];
             Count++;
-            // Count resets after reaching 101, so the statistics are printed once every 101 reads.
+            // Count resets after reaching 101, so the statistics are printed once every 101 reads;
+            // the diagnostic counts are printed and reset with them.
             if (Count > 100)
             {
                 Count = 0;
                     Console.WriteLine(" 当前通信延时最大值 {0}；最小值为{1}；平均值为{2} ", MaxInterval, MinInterval, AvgInterval);
+                    Console.WriteLine(" Read errors {0}; unchanged reads {1}; changes of 1000 or more {2} ", ReadErrors, ZeroChanges, LargeChanges);
+                    ReadErrors = 0;
+                    ZeroChanges = 0;
+                    LargeChanges = 0;
             }
             // Asks for the next value right away, so reads follow one another with no delay.
             variable.ReadValueEx();
